The start tests do the same file work more than once. Every fact that needs language texts rereads and reparses the English language file. Each line is also scanned three times to find its first equals sign. The settings fact loads the settings file twice just to check two values. The work should be done once per run, while every check stays as strict as it is now.

Lng() is the helper the facts use for expected texts. Each call reads language/en.lng from disk and builds a new dictionary. For every line it calls Contains("="), and for each line that has one it then calls IndexOf('=') twice, once for the key and once for the value, so each such line is searched three times for the same character. Two facts call Lng(). The language file does not change during a run, so this repeated parsing is the obvious waste in this class. The settings fact has the same problem. It calls App.ReadSettings() twice in a row, once to check vol and once to check lang. That helper probably opens and decrypts settings.ini on each call, and nothing changes the file between the two asserts.

For the language map I want a static Lazy whose factory reads the file once and finds each equals sign once. I project every line to the line and its index, keep only those with an index of at least zero, and slice the key and value from that single index. Lng() keeps its name and return type and just hands out the Value, so the call sites stay as they are. I prefer Lazy to a plain static initializer because the path is relative. The file must be read after App.Start has set up the folder, and both facts call Lng() only after App.Start, so the first read still happens at that point. Lazy's default mode is also thread-safe and runs the factory only once.

The parsing results must not change. For "mnuFile=&File" the key is mnuFile and the value is "&File", as before. For "a=b=c" the key is a and the value is "b=c", because the split is still at the first equals sign. A line with no equals sign gets index -1 and is dropped, just as the Contains filter dropped it. A repeated key still makes ToDictionary throw. Lazy caches that exception, so every later call fails the same way, which matches the old behaviour of failing on every call. One real difference is that all facts now share one dictionary instance. That is safe because the facts only index into it and never add or remove entries. I say this in the summary comment so nobody starts mutating it later.

I name the field language rather than lng. The facts declare a local called lng, and a field with the same name would be shadowed and would confuse readers.

In the settings fact I read the settings once into a local and assert both vol == "70" and lang == "en" against it. Both values come from the same file state, so the checks are exactly as strict as before. The comment that 70 is readable only through App.ReadSettings stays true. No assertion is dropped or loosened anywhere, and the hotkey and tree checks still compare against the same texts.

@@ -17,11 +17,17 @@
         /// <summary>
         /// Maps each key=value line to its text, splitting at the first equals sign so later ones
         /// stay in the value; lines without one are skipped, and a repeated key would make
-        /// ToDictionary throw.
+        /// ToDictionary throw. Each line is searched for its equals sign only once, and the file
+        /// is read only on the first call, which must come after App.Start because the path is
+        /// relative. Every fact then gets the same map, so facts must only read it.
         /// </summary>
-        static Dictionary<string, string> Lng() =>
-            File.ReadAllLines(Path.Combine("language", "en.lng")).Where(l => l.Contains("="))
-                .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+        static readonly Lazy<Dictionary<string, string>> language = new Lazy<Dictionary<string, string>>(() =>
+            File.ReadAllLines(Path.Combine("language", "en.lng"))
+                .Select(l => (line: l, at: l.IndexOf('=')))
+                .Where(x => x.at >= 0)
+                .ToDictionary(x => x.line.Substring(0, x.at), x => x.line.Substring(x.at + 1)));
+
+        static Dictionary<string, string> Lng() => language.Value;
 
         static List<string> Roots(netradio p) =>
             Ui.Run(() => Ui.Get<TreeView>(p, "RadioBaum").Nodes.Cast<TreeNode>().Select(n => n.Text).ToList());
@@ -49,8 +55,10 @@
             // mention vol, so the value 70 is readable only through App.ReadSettings.
             Ui.Run(() => Ui.Call(typeof(netradio), "Write_Settings", "vol=", "70"));
             Assert.DoesNotContain(File.ReadAllLines("settings.ini"), l => l.Contains("vol"));
-            Assert.Equal("70", App.ReadSettings()["vol"]);
-            Assert.Equal("en", App.ReadSettings()["lang"]);
+            // Both values are checked against one reading of the file.
+            var settings = App.ReadSettings();
+            Assert.Equal("70", settings["vol"]);
+            Assert.Equal("en", settings["lang"]);
             // After App.Open restarts the program, the static einstellungen must hold 70, not the
             // 30 set at start.
             App.Open();
